A role node that states its own permissions loses everything its containers grant, so adding one permission means repeating the whole inherited list in the XML. Let a node opt in, through an optional ExtendPermissions attribute, to keeping inherited permissions as well. Existing files must behave as before.

Permissions starts from the node's own string and walks up the parents only while that string is empty. The first non-empty string ends the walk, so a node either inherits everything or replaces everything. Under a container Orders with "read,trade", a control that needs "cancel" on top has to spell out "read,trade,cancel", and that copy goes stale as soon as Orders changes.

I want the choice to be an explicit boolean on the node, false by default. Always merging would widen the permissions of every node that deliberately narrows its container, and a marker inside the permission string would change the meaning of text that is now taken literally. With a default value of false declared for the serializer, a tree that never uses the attribute is written out without it.

The walk stays a loop over the raw strings. Asking the parent for its computed Permissions would be shorter, but results are cached on first read, so reading a child would also freeze its parent's list. Instead, a flag says whether to keep climbing: it starts true when the node's string is empty or the node extends, and each non-empty ancestor string resets it to that ancestor's own setting. A child with no string below an extending container therefore gets the container's combined permissions, not just its raw string. Empty ancestors are passed over as they are today.

For the control with "cancel" under "read,trade", the string to be split is "cancel" today; with the attribute set it becomes "cancel,read,trade", own values first. Without the attribute it remains "cancel", and an empty string still resolves to "read,trade". A permission present at both levels appears twice in the joined string; the splitting step probably drops repeats already, which needs checking. RoleAccessCache just iterates the resulting list, so it needs no change. Tests should pin the default replacement, the extended case, a chain of two extending levels, and an empty child beneath an extending container.

@@ -2,11 +2,13 @@
  * Base for nodes of a role-permission tree loaded from XML, where each node has a name and a
  * comma-separated permission string. QualifiedName joins the names of the node and its named
  * ancestors with RoleAccess.QUALIFIER. Permissions splits the node's string, falling back to the
- * nearest ancestor that has one. Both results are computed on first read and then cached, so
+ * nearest ancestor that has one; a string marked ExtendPermissions is added to that ancestor's
+ * instead of replacing it. Both results are computed on first read and then cached, so
  * Parent and the XML values must be set before either is read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -42,6 +44,11 @@
             set { m_permissions = value; } 
         }
 
+        // When true, the node's own permissions are added to the inherited ones.
+        [XmlAttribute("ExtendPermissions")]
+        [DefaultValue(false)]
+        public bool ExtendPermissions { get; set; }
+
         [ XmlIgnore ]
         public string QualifiedName
         {
@@ -71,10 +78,16 @@
                     this.m_permissionValues = new List<string>();
                     string permissions = this.m_permissions;
                     // Takes the closest non-empty permission string up the chain; a node with none
-                    // anywhere gets an empty list.
-                    for (ContainerItem parent = this.m_parent; string.IsNullOrEmpty(permissions) && parent != null; parent = parent.Parent)
+                    // anywhere gets an empty list. A string marked ExtendPermissions does not end
+                    // the walk: the next non-empty one up is appended to it.
+                    bool inherit = string.IsNullOrEmpty(permissions) || this.ExtendPermissions;
+                    for (ContainerItem parent = this.m_parent; inherit && parent != null; parent = parent.Parent)
                     {
-                        permissions = parent.PermissionsForXml;
+                        if (!string.IsNullOrEmpty(parent.PermissionsForXml))
+                        {
+                            permissions = string.IsNullOrEmpty(permissions) ? parent.PermissionsForXml : permissions + "," + parent.PermissionsForXml;
+                            inherit = parent.ExtendPermissions;
+                        }
                     }
 
                     if (string.IsNullOrEmpty(permissions) == false)
